In the cash voucher filter, the rule that text fields accept only our restricted string operations is restated for each of five fields, so one can drift unnoticed. State that choice once, keeping the GraphQL schema, field order and accepted conditions exactly as they are.

DocumentNumber, Description, VariableSymbol, PairingSymbol and BarCode each end in the same Type call with EqualNonEqualStringOperationFilterInputType. The comment above the first two explains the choice, but the other three sit further down, among the partner address and the related records, and simply repeat it. That is one decision written five times. If someone switches the operation type on DocumentNumber and misses BarCode, both still compile and the two fields quietly accept different conditions.

I want the decision to live in one small local function, placed where the comment already explains it. It takes the field descriptor that Field returns and applies the type. I considered passing the property lambda instead, but that means spelling out an expression type and bringing in more namespaces for no real gain. Looping over a list of the text properties would be shorter still, yet it would pull the five fields together and change the declaration order, which may show up in the schema. Wrapping each existing Field call keeps every lambda as it is and every field in its place. The function is static because it needs nothing from Configure beyond its argument.

For clients nothing moves. A filter such as documentNumber with eq "PV-1" resolves against EqualNonEqualStringOperationFilterInputType today and does so afterwards, and the same holds for barCode with eq "123". The type is registered through AddType and used by UseFiltering in the accounting query; both depend only on the class, whose name and base stay put.

The risk to guard against is a text field that loses its type and falls back to HotChocolate's inferred string operations, because that would compile too. A schema test should therefore pin that all five fields carry the restricted operation type, and that Year and Guid, which have no Type call, keep their inferred ones. Comparing the printed schema before and after would cover the field order as well.

@@ -32,9 +32,13 @@
                 descriptor.Field(_ => _.Year);
                 descriptor.Field(_ => _.Guid);
                 // Text fields are given this operation type instead of HotChocolate's default
-                // string operations.
-                descriptor.Field(_ => _.DocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>();
-                descriptor.Field(_ => _.Description).Type<EqualNonEqualStringOperationFilterInputType>();
+                // string operations. Declare every text field through this function, so that
+                // they all accept the same conditions.
+                static void TextField(IFilterFieldDescriptor field) =>
+                    field.Type<EqualNonEqualStringOperationFilterInputType>();
+
+                TextField(descriptor.Field(_ => _.DocumentNumber));
+                TextField(descriptor.Field(_ => _.Description));
                 descriptor.Field(_ => _.DateOfAccountingEvent);
                 descriptor.Field(_ => _.DateOfIssue);
                 descriptor.Field(_ => _.DateOfPayment);
@@ -43,15 +47,15 @@
                 descriptor.Field(_ => _.TotalWithVatHc);
                 descriptor.Field(_ => _.TotalWithVat);
                 descriptor.Field(_ => _.PartnerAddress).Type<PartnerAddressFilterInputType>();
-                descriptor.Field(_ => _.VariableSymbol).Type<EqualNonEqualStringOperationFilterInputType>();
-                descriptor.Field(_ => _.PairingSymbol).Type<EqualNonEqualStringOperationFilterInputType>();
+                TextField(descriptor.Field(_ => _.VariableSymbol));
+                TextField(descriptor.Field(_ => _.PairingSymbol));
                 // Related records are filtered through their own sub-filter types, so a condition
                 // matches fields of the nested record rather than the reference itself.
                 descriptor.Field<IJobOrder>(_ => _.JobOrder).Type<JobOrderSubFilterInputType>();
                 descriptor.Field<IBankAccountCashBox>(_ => _.CashBox).Type<BankAccountCashBoxSubFilterInputType>();
                 descriptor.Field<IVatClassification>(_ => _.VatClassification).Type<VatClassificationSubFilterInputType>();
                 descriptor.Field<ICurrency>(_ => _.Currency).Type<CurrencySubFilterInputType>();
-                descriptor.Field(_ => _.BarCode).Type<EqualNonEqualStringOperationFilterInputType>();
+                TextField(descriptor.Field(_ => _.BarCode));
                 descriptor.Field(_ => _.IsSimplifiedTaxReceipt);
                 descriptor.Field(_ => _.IsNotAccounting);
                 // Date and time of the last change are separate fields with date-only and
